The global log level endpoints accept and report levels that do not exist. A client can send a number that matches no known log level, and that number is handed to the synchronization server as if it were a real level. If the server then gives the number back, the endpoint confirms it with status 200. An unknown level in an update should be answered with status 400, say which levels are known, and leave the server untouched. Reading a stored level that is not a known one should also give 400 instead of a meaningless success. Known levels must keep working, and the update's documentation should mention the new case.

The update action takes a `LogLevelModel` from the route, turns it into text with `ToString()` and passes that text to `SyncService.UpdateGlobalLogLevel`. It then reads the level back and returns it. The parameter type looks like a guarantee that only real levels arrive, but a C# enum variable can hold any value of its underlying integer type. The route conversion of Web API goes through the usual enum converter, which accepts numeric text as well as names, so a number without a matching member very probably reaches the action body as an ordinary argument.

Take 99 as an example, assuming no member has that value. Under the present lines `logLevel.ToString()` yields the text "99", because an undefined value prints as its number, and this text goes straight to the service. What the service does with it still has to be checked. If it stores the text and returns it, `Enum.Parse` is no safety net: it also accepts numeric strings and produces the same undefined value, so `Ok` wraps it and the caller gets a 200. The plain read has the same weakness, since it makes the same `Enum.Parse` call and returns the result unchecked.

With the new lines the same request stops at `EnsureKnownLogLevel` before the service is called. `Enum.IsDefined` returns false for 99, an `ArgumentException` is thrown, and the existing catch block turns it into a `BadRequest` through `CreateContent`. The message starts with "The Log Level '99' is unknown." and then lists the names from `Enum.GetNames`, so whoever wrote the client sees what is allowed. A defined level passes the check, and its name is sent to the service as it is today. A number that does belong to a member keeps working too, because the check looks at the value and not at how it was spelled.

The order matters in the update. Checking only the level that is read back would also produce a 400, but by then the service would already have been given the bad value, and the caller would be told of a failure after a possible change. So the argument is checked first, and the level read back goes through `ParseLogLevel`, which parses exactly as before and then applies the same check. That second check can still fail after an update if the service answers with something unknown, but then reporting success would be wrong as well.

I considered changing the action parameter to a string and parsing it by hand. That would give full control over the accepted spellings, but it would change the action's signature and how the route value is bound, and it would probably alter which spellings are accepted. Checking the bound value is the smaller step. I also considered comparing against the lowest and highest member, but that would wave through gaps in the numbering, which `Enum.IsDefined` does not.

One assumption needs checking: `LogLevelModel` should be a plain enumeration and not a set of combinable flags, because `Enum.IsDefined` rejects a combination that has no member of its own. For a single log level that is almost certainly right. A comma-separated value in the route could still be merged by the converter into a number that happens to be defined. The action cannot tell that apart from a direct request for that level, so I leave it alone.

The read endpoint changes visibly in one situation: if a meaningless number is already stored, it now answers 400 where it answered 200. I think that is correct, as no client can do anything sensible with such a level, and sending a known level through the update remains the way to repair it. The response description and the Swagger annotation of the update spoke only of unexpected errors, so both now name the unknown level too.

A test should pin down that an undefined value gives a 400 and that `UpdateGlobalLogLevel` on the service is never called in that case. It should also cover every defined member being passed on by name and returned with 200, and a service that reports "99" making the read answer 400.

@@ -148,7 +148,7 @@
         {
             try
             {
-                return Ok((LogLevelModel) Enum.Parse(typeof(LogLevelModel), SynchronizationSystem.SyncService.GetGlobalLogLevel()));
+                return Ok(ParseLogLevel(SynchronizationSystem.SyncService.GetGlobalLogLevel()));
             }
             catch (Exception exception)
             {
@@ -159,25 +159,58 @@
         /// <summary>
         /// Updates the Log Level of the server to the new Log Level.
         /// </summary>
-        /// <param name="logLevel">The Log Level to be set for the server.</param>
+        /// <param name="logLevel">The Log Level to be set for the server. It has to be one of the known Log Levels.</param>
         /// <response code="200">The Global Log Level has successfully been updated.</response>
-        /// <response code="400">This will be the response, if an unexpected error occurred.</response>
+        /// <response code="400">This will be the response, if the given Log Level is unknown or an unexpected error occurred.
+        /// An unknown Log Level is not passed on to the server.</response>
         [HttpPut]
         [ApiExplorerSettings(IgnoreApi = true)]
         [Route("v1/server/globalLogLevel/{logLevel}")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK, "The Global Log Level has successfully been updated." ,Type = typeof(LogLevelModel))]
-        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, "This will be the response, if an unexpected error occurred." ,Type = typeof(ErrorModel))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, "This will be the response, if the given Log Level is unknown or an unexpected error occurred." ,Type = typeof(ErrorModel))]
         public IHttpActionResult UpdateGlobalLogLevel(LogLevelModel logLevel)
         {
             try
             {
+                // The route also accepts numbers, so the value does not have to be a defined Log Level.
+                EnsureKnownLogLevel(logLevel);
+
                 SynchronizationSystem.SyncService.UpdateGlobalLogLevel(logLevel.ToString());
-                return Ok((LogLevelModel) Enum.Parse(typeof(LogLevelModel), SynchronizationSystem.SyncService.GetGlobalLogLevel()));
-            }
-            catch (Exception exception)
-            {
-                return CreateContent(HttpStatusCode.BadRequest, exception);
-            }
+                return Ok(ParseLogLevel(SynchronizationSystem.SyncService.GetGlobalLogLevel()));
+            }
+            catch (Exception exception)
+            {
+                return CreateContent(HttpStatusCode.BadRequest, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the Log Level text of the server to a known Log Level.
+        /// </summary>
+        /// <param name="logLevelText">The Log Level as provided by the server.</param>
+        /// <returns>The matching Log Level.</returns>
+        private static LogLevelModel ParseLogLevel(string logLevelText)
+        {
+            // Enum.Parse accepts any number, even if there is no Log Level with that value.
+            var logLevel = (LogLevelModel) Enum.Parse(typeof(LogLevelModel), logLevelText);
+            EnsureKnownLogLevel(logLevel);
+            return logLevel;
+        }
+
+        /// <summary>
+        /// Throws an exception, if the given value is not one of the defined Log Levels.
+        /// </summary>
+        /// <param name="logLevel">The Log Level to be checked.</param>
+        private static void EnsureKnownLogLevel(LogLevelModel logLevel)
+        {
+            if (Enum.IsDefined(typeof(LogLevelModel), logLevel))
+            {
+                return;
+            }
+
+            var knownLogLevels = string.Join(", ", Enum.GetNames(typeof(LogLevelModel)));
+            throw new ArgumentException(string.Format("The Log Level '{0}' is unknown. Known Log Levels are: {1}.",
+                logLevel, knownLogLevels));
         }
 
         /// <summary>
